In the mail dispatch date dialog, the date is only checked when the date field loses focus. If the user confirms without leaving the field, an unchecked date goes through, or an outdated objection blocks a corrected one. A refusal also only names the problem, so the user has to guess which day would work.

Weiter should always judge the date currently entered. An objection should be visible next to the field as soon as the user leaves it, and a refusal should offer the next acceptable date, if there is one within a month, for the user to confirm. Sending to all persons stays unrestricted.

The dialog decides whether a dispatch date is acceptable in one place and uses that decision in another. The picker's Leave handler calls DsgvoMailversand.IstGültig with the status ID and the picker value and stores the answer in _message. Weiter, for every group except AllePersonenMailn, looks only at that stored text. The text describes whatever date was in the picker when it last lost focus, which need not be the date about to be used.

The simplest failure is a picker that is never left. _message starts as null, Weiter tests it with string.IsNullOrEmpty, and null counts as valid. The constructor sets the picker to DateTime.Now, so a dialog opened for AlleFirmenMailn and confirmed without a Leave accepts the current moment unchecked. The field's own comment admits this, so it is a known gap rather than a subtle one.

The second failure is a stale answer, and it works in both directions. Suppose the user leaves the picker with a refused date, goes back, types an acceptable one and confirms by a route that does not move focus, such as a default button if the form has one. _message still holds the old objection, so a good date is refused. If the first date was fine and the second is not, the empty message lets the bad date through.

Running the check once in the constructor as well would fill the null, but the stale case would remain. Refreshing the stored text on every value change would probably work, yet Weiter would still be trusting a copy. Asking IstGültig inside Weiter, about the value in the picker at that moment, removes the copy altogether. The _message field then has no purpose and goes away, and the question of when it was last refreshed goes with it.

That leaves the Leave handler without its old job, though it still has a useful one. Today it learns of an objection and says nothing until Weiter is clicked. I want it to put the objection beside the picker using an ErrorProvider, which comes with Windows Forms and needs no change to the form's layout. The icon carries the text as a tooltip, does not interrupt with a message box, and disappears on the next Leave with a valid date, because SetError treats an empty text as no error.

For AllePersonenMailn the Leave handler has to stay quiet. Weiter takes the date as it is for that group, so a warning icon there would contradict what the button does. At present the handler calls IstGültig for that group too, but the answer never matters. Returning early therefore changes nothing about which dates are accepted; it only prevents a misleading mark.

The larger addition is what happens after a refusal. Currently the user sees the objection and is left to try one day after another. The dialog already has everything it needs to do that itself: IstGültig takes a status ID and a date and returns an empty text for a usable one. So I walk forward day by day, keep the chosen time of day, and stop at the first date without an objection. Keeping the time matters because the calling form takes DatumsFeld over as its scheduled time.

The starting point needs care. For a date still ahead, the first candidate is the day after it, since the date itself has just been refused. For a date that has passed, walking on from there would offer other past days, so the search moves to today at the same time of day. If that moment has gone by as well, it moves to tomorrow. No suggestion can therefore lie in the past when the search begins.

Some values make this concrete. Say it is 10 March, 10:00, and the user picks 14 March, 09:00, which IstGültig refuses, as it does the 15th but not the 16th. Under the present lines, after a proper Leave, Weiter shows the objection and nothing more. Under the new ones it shows the objection together with 16 March, 09:00 as the next possible date. With 9 March, 15:00 picked instead, the first candidate is 10 March, 15:00; with 9 March, 08:00 it is 11 March, 08:00.

The search needs a limit, because the objection may have nothing to do with the day and then no date would ever pass. I stop after 31 candidates, which covers about a month. Without a hit, the user gets the same exclamation message as today, through MessageBoxLanneno. IstGültig may well query the database, so a fruitless search could mean 31 lookups; its cost still has to be checked. That is also why the search runs only on a refused Weiter and not on every Leave.

Adding days can overflow at the far end of the DateTime range. A picker value within 31 days of DateTime.MaxValue would make AddDays throw, so the search gives up before computing anything in that case and falls back to the plain message. Nobody plans a dispatch there, but a mistyped year can reach it, and a typing mistake should lead to an objection, not an exception.

When the user agrees to the suggestion, I write it into the picker, clear the icon and leave the dialog open. Closing at once would save a click, but this date decides when mail goes out, so I prefer that the user sees it in the field and confirms it with Weiter. That second click checks it again, like any other date. Declining leaves the picker and the icon as they are. ProzessAbgebrochen stays true in both cases, so closing the window afterwards still reports an abort to the caller.

The ErrorProvider is a component and not a child control, so the form does not clean it up with its controls. Passing it the designer's container would be an option, but that container may be null in a form whose designer never needed one. Hooking Disposed in the constructor is enough, since the calling form holds the dialog in a using block. The header comment also has to change, as it describes the check made at the last loss of focus.

One thing to confirm is how IstGültig treats the current moment. The picker is filled when the dialog opens, so its value is a few seconds old by the time Weiter runs; if the check refuses anything before now, an untouched dialog will be refused too, with a later day offered. The same already happens today when the user merely passes through the picker. A test should pin down four things: a refused date is never accepted without a prior Leave, a corrected date is not blocked by an earlier objection, the suggestion keeps the time of day and is never in the past, and AllePersonenMailn shows no mark.

@@ -3,8 +3,9 @@
  * ID. The constructor fills the labels with the user name and the group text, sets the date to now
  * and marks the process as aborted. Callers read DatumsFeld and ProzessAbgebrochen after the
  * dialog closes. Weiter takes the picker date as it is for AllePersonenMailn. For other groups it
- * accepts the date only if the message that DsgvoMailversand.IstGültig produced when the picker
- * last lost focus is empty, and otherwise shows that message.
+ * accepts the date only if DsgvoMailversand.IstGültig has no objection to it at that moment.
+ * Otherwise it shows the objection and, if one is found, offers the next acceptable date.
+ * When the picker loses focus, an objection is already marked beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,16 @@
   public partial class MailversandsDatum : Form
   {
     //==== Eigenschaften -Instanz ======================================================
+    /// <summary>
+    /// Number of days that are tried when looking for an acceptable date after a refusal.
+    /// </summary>
+    private const int VorschlagSuchTage = 31;
+
     private readonly int _statusId;
     /// <summary>
-    /// Set only in the picker's Leave handler. It stays null until then, so Weiter accepts the date
-    /// unchecked if the picker was never left.
+    /// Marks the picker with the objection to its date. It is display only, Weiter checks anew.
     /// </summary>
-    private string _message;
+    private readonly ErrorProvider _datumsHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private DateTime _datumsFeld;
     private bool _prozessAbgebrochen;
 
@@ -46,6 +51,9 @@
 
       _statusId = statusId;
 
+      // The provider is not a child control, so the form does not dispose it by itself.
+      Disposed += (o, e) => _datumsHinweis.Dispose();
+
       // An ID outside the four handled values throws here, so the constructor fails.
       Empfaengergruppe((DSGVOKontaktStatus)statusId);
     }
@@ -77,6 +85,60 @@
           throw new UnhandledEnumValueException(statusId);
       }
 
+    }
+
+    /// <summary>
+    /// Looks for the next date without an objection and keeps the time of day. Returns null if
+    /// there is none within VorschlagSuchTage days.
+    /// </summary>
+    private DateTime? SucheNaechstesDatum(DateTime abgelehnt)
+    {
+      // Too close to the end of the DateTime range to add the days.
+      if (abgelehnt > DateTime.MaxValue.AddDays(-VorschlagSuchTage))
+      {
+        return null;
+      }
+
+      // A past date continues today, or tomorrow if its time of day has gone by as well.
+      DateTime jetzt = DateTime.Now;
+      DateTime start = abgelehnt < jetzt ? jetzt.Date + abgelehnt.TimeOfDay : abgelehnt.AddDays(1);
+      if (start <= jetzt)
+      {
+        start = start.AddDays(1);
+      }
+
+      for (int tag = 0; tag < VorschlagSuchTage; tag++)
+      {
+        DateTime kandidat = start.AddDays(tag);
+        if (string.IsNullOrEmpty(Verwaltung.Classes.DsgvoMailversand.IstGültig(_statusId, kandidat)))
+        {
+          return kandidat;
+        }
+      }
+
+      return null;
+    }
+
+    private void LehneDatumAb(DateTime datum, string message)
+    {
+      _datumsHinweis.SetError(LannenoRadDateTimePickerDatum, message);
+
+      DateTime? vorschlag = SucheNaechstesDatum(datum);
+      if (vorschlag == null)
+      {
+        MessageBoxLanneno.ShowExclamationMessage(message);
+        return;
+      }
+
+      string frage = message + Environment.NewLine + Environment.NewLine
+        + $"Nächster möglicher Termin: {vorschlag.Value:g}. Soll er in das Datumsfeld eingetragen werden?";
+
+      if (MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+      {
+        // Only filled in; the user still confirms the date with Weiter.
+        LannenoRadDateTimePickerDatum.Value = vorschlag.Value;
+        _datumsHinweis.SetError(LannenoRadDateTimePickerDatum, string.Empty);
+      }
     }
 
     //==== Eigenschaften =============================================================
@@ -116,8 +178,12 @@
       }
       else
       {
+        // Checked here because the picker may not have lost focus since the last input.
+        DateTime datum = LannenoRadDateTimePickerDatum.Value;
+        string message = Verwaltung.Classes.DsgvoMailversand.IstGültig(_statusId, datum);
+
         // A null or empty message counts as a valid date.
-        if (string.IsNullOrEmpty(_message))
+        if (string.IsNullOrEmpty(message))
         {
           DatumsFeld = LannenoRadDateTimePickerDatum.Value;
           ProzessAbgebrochen = false;
@@ -126,7 +192,7 @@
         else
         {
           // The dialog stays open and ProzessAbgebrochen remains true.
-          MessageBoxLanneno.ShowExclamationMessage(_message);
+          LehneDatumAb(datum, message);
         }
       }
     }
@@ -134,8 +200,15 @@
     private void LannenoRadDateTimePickerDatum_Leave(object o, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
-      // The result is kept for the next Weiter click instead of being shown now.
-      _message = Verwaltung.Classes.DsgvoMailversand.IstGültig(_statusId, LannenoRadDateTimePickerDatum.Value);
+      // Weiter takes any date for AllePersonenMailn, so no objection is marked either.
+      if (((int)DSGVOKontaktStatus.AllePersonenMailn) == _statusId)
+      {
+        return;
+      }
+
+      // A null or empty message removes the mark.
+      string message = Verwaltung.Classes.DsgvoMailversand.IstGültig(_statusId, LannenoRadDateTimePickerDatum.Value);
+      _datumsHinweis.SetError(LannenoRadDateTimePickerDatum, message);
     }
   }
 }
